The dates on the member profile are misleading or awkward. The last-visit label always uses the first stored visit, which may not be the newest. It counts elapsed 24-hour spans, so a visit late last evening shows as "Today". It writes "1 weeks ago" and "1 months ago", and after a year it still counts in months. Birthdays and anniversaries show only a month and day, so staff cannot tell that one is coming up. Notes appear in whatever order they are stored, with no sense of age. The profile should give correct relative ages with proper wording, and should make upcoming occasions and the recency of notes obvious at a glance.

Today `setComponents` handles dates in four places. It fills `lblLastVisit` from `visits[0]`, and a comment openly says the first entry is taken as the last visit. It writes `birthdate` and `anniversary` as "MMMM d" when their year is above 1900. It prefixes each note with `##yyyy-MM-dd##` in the order the record holds the notes. All relative wording goes through `getDatePastStr`, which takes `DateTime.Now.Subtract(date).Days` and buckets the result into "Today", "N days ago", "N weeks ago" or "N months ago".

Several weaknesses follow from those lines. `Subtract(...).Days` counts whole 24-hour periods, not calendar days. A visit yesterday at 23:00, looked at today at 09:00, is only 10 hours old, so it gives 0 and "Today". The week and month branches never special-case 1, which produces "1 weeks ago" for 10 days and "1 months ago" for 45 days. There is no year bucket, so 400 days becomes 400/30.5 = 13.1, truncated to "13 months ago". Relying on `visits[0]` is only correct if the record happens to be sorted newest first, and the existing comment simply states exactly that assumption.

The most useful fix is to treat the date fields as one small feature: readable, correct ages, plus awareness of upcoming occasions. I keep everything inside this window. It already owns the labels, and the two callers only construct the window with an app, an optional parent, a `MemberImage` and the remove flag. The Application passes a null parent in remove mode, and the member list window passes itself. Nothing about construction changes, so both keep working.

For `getDatePastStr` I switch to `(DateTime.Today - date.Date).Days`, which is a calendar-day difference. The 23:00 visit seen at 09:00 then gives 1. I add a "Yesterday" case for exactly 1, keep "N days ago" for 2 through 6, and keep weeks below 31 and months below 365. At 365 and beyond I add years as `diff / 365`. A future date still yields a negative diff and "Today", which matches current behaviour, so nothing odd appears for a visit stamped slightly ahead. Units go through a small `pluralize` helper that returns the bare unit for a count of 1 and appends "s" otherwise. The 2 to 6 day branch can always say "days".

Some worked values under the new lines. Ten days gives 10/7 = 1, so "1 week ago" where the old code said "1 weeks ago". Forty-five days gives "1 month ago". Three hundred sixty-four days gives 364/30.5 = 11.93, truncated to "11 months ago". Four hundred days gives "1 year ago" instead of "13 months ago". Seven hundred thirty days gives "2 years ago". The texts "Today" and "N days ago" stay exactly as before for the ranges they already covered, except that one day now reads "Yesterday".

For the last visit, I considered sorting the whole list or pulling in LINQ's `Max`. However, the file only ever touches `visits` through `Count` and the indexer, so a plain index loop that keeps the largest value is the least presumptuous choice. It works with whatever list type `visits` probably is. I declare the running value as `DateTime`, because `getDatePastStr` already accepts `visits[0]` as a `DateTime`. I also reuse the file's existing convention that a year of 1900 or earlier means "no date". If every visit is a default value, the label keeps its XAML content instead of claiming the member came two thousand years ago. When a real date exists, I also set the label's tooltip to the exact `yyyy-MM-dd`. A relative age alone loses precision once it reaches months or years.

Birthday and anniversary share one helper, `setAnnualDate`. It takes the label as a `ContentControl`, since both labels are written through `Content`, and it needs `Foreground`, which `Control` provides. That requires `using System.Windows.Controls;`. The helper keeps the 1900 rule and still prints "MMMM d". It then computes the days until the next occurrence. Zero appends " (today)", one appends " (tomorrow)", and anything up to a new `UpcomingDays` constant of 14 appends " (in N days)" and turns the label green. Outside that window the text is exactly what it was before, and the foreground is left as the XAML set it. This way a member whose birthday is months away looks unchanged.

The next-occurrence computation has two edge cases. The first is the year wrap. If today is 31 December and the birthday is 2 January, this year's date is already past, so I move to next year and get 2 days. The second is 29 February. Building that date in a non-leap year would throw in the `DateTime` constructor, so `getAnnualDate` clamps the day with `DateTime.DaysInMonth`. In a non-leap year the occasion is treated as 28 February, while the label still reads "February 29" because it formats the original date. Comparing against `DateTime.Today` rather than `Now` means an occasion falling today counts as 0 days and not as already passed.

Example: today is 26 February in a non-leap year and the birthday is 3 March. The old code shows "March 3" in the default colour. The new code counts 27 and 28 February and 1, 2 and 3 March, gives 5, and shows "March 3 (in 5 days)" in green. An anniversary on 20 June viewed on the same day is more than 14 days away and still reads "June 20".

For notes, I order them newest first by `created_on` with `OrderByDescending`, which needs `using System.Linq;`. The notes collection is enumerated with `foreach` today and is probably a generic list, so the extension applies. The sort is stable, so notes sharing a date keep their stored relative order. Each header keeps its `##yyyy-MM-dd##` form and gains " (age)" from `getDatePastStr`, but only when the year is above 1900. An undated note keeps the bare header. The dashed separator logic depends only on whether the builder already holds text, so it is unaffected by the new order. This text goes only into `lblAtts.Text` and is never stored, so no saved format changes.

Comments that would become false need mending. The note about `visits[0]` goes. The `getDatePastStr` comment now describes calendar days and the new wording. The note-format comment mentions the age and the ordering. The file header gains a sentence about how dates are shown.

I rejected adding new XAML elements, such as a separate badge for upcoming birthdays. That would reach beyond this code-behind, and reusing the label text and colour conveys the same information. I also left `getDatePastStr` private and kept its name and signature, because nothing outside the class should depend on it.

The button handlers, the currency formatting and the select and remove flow are untouched. In select mode, `SetMemberID` still receives `_member.member`, and in remove mode `RemoveMember` and `ShowPVMemberNEW` run in the same order.

A test should pin down several cases. Calendar-day counting: a timestamp from late yesterday must read "Yesterday". The singular forms at 7, 31 and 365 days. The 364/365 boundary between "11 months ago" and "1 year ago". The year wrap and the 29 February clamp in the days-until calculation. The 14-day threshold, where 14 is flagged and 15 is not. Picking the latest visit from an unsorted list. Also, all-default visit dates should leave the label alone.

@@ -1,12 +1,16 @@
 /*
  * Shows one member's profile and lets the user select or remove that member. The constructor
  * stores the app, parent window, member and mode, then setComponents fills the labels and lists
- * from the member's Member record. The button hands the member to the app via SetMemberID, or in
- * remove mode calls RemoveMember.
+ * from the member's Member record. Dates read as calendar-day relative ages, the last visit is the
+ * latest of the member's visits, birthdays and anniversaries due soon are flagged, and notes are
+ * listed newest first. The button hands the member to the app via SetMemberID, or in remove mode
+ * calls RemoveMember.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace ElreLin
@@ -23,6 +27,9 @@
 	
 	private bool _remove;
 	
+	// Birthdays and anniversaries this many days away or closer are flagged on the profile.
+	private const int UpcomingDays = 14;
+	
         public MemberDetailsWindow(Application app, Window parent, MemberImage member, bool remove = false)
         {
 	    _app = app;
@@ -80,16 +87,27 @@
 	    lblAccountBalance.Content = formatCurrency(_member?.member?.house_account_balance ?? 0.0m);
 	    lblAccountBalance.Foreground = (_member.member.house_account_balance == 0.0m ? Brushes.Black : Brushes.Red); 
 	    
-	    // The first entry of visits is taken as the last visit.
+	    // Visits may not be in date order, so the latest date among them is the last visit. Years
+	    // of 1900 or earlier count as no date, leaving the label's XAML content in place.
 	    if(_member.member.visits != null && _member.member.visits.Count > 0)
-		lblLastVisit.Content = getDatePastStr(_member.member.visits[0]);
-	    
-	    // Years of 1900 or earlier count as no date, leaving the label's XAML content in place.
-	    if(_member.member.birthdate.Year > 1900)
-		lblBirthday.Content = _member.member.birthdate.ToString("MMMM d");
-	    
-	    if(_member.member.anniversary.Year > 1900)
-		lblAnniversary.Content = _member.member.anniversary.ToString("MMMM d");
+	    {
+		DateTime lastVisit = _member.member.visits[0];
+		
+		for(int i = 1; i < _member.member.visits.Count; i++)
+		    if(_member.member.visits[i] > lastVisit)
+			lastVisit = _member.member.visits[i];
+		
+		if(lastVisit.Year > 1900)
+		{
+		    lblLastVisit.Content = getDatePastStr(lastVisit);
+		    lblLastVisit.ToolTip = lastVisit.ToString("yyyy-MM-dd");
+		}
+	    }
+	    
+	    // Birthday and anniversary show as month and day, flagged when they fall within the next
+	    // UpcomingDays days.
+	    setAnnualDate(lblBirthday, _member.member.birthdate);
+	    setAnnualDate(lblAnniversary, _member.member.anniversary);
 	    
 	    if(_member.member.purchases != null)
 		foreach(var i in _member.member.purchases)
@@ -103,16 +121,25 @@
 	    {
 		var builder = new StringBuilder();
 		
-		foreach(var i in _member.member.notes)
+		// Notes are listed newest first, whatever order the record holds them in.
+		foreach(var i in _member.member.notes.OrderByDescending(n => n.created_on))
 		{
 		    if(builder.Length > 0)
 			builder.AppendLine("--------------------");
 		    
-		    // Each note renders as ##yyyy-MM-dd## followed by its details, with a dashed line
-		    // between notes but none before the first.
+		    // Each note renders as ##yyyy-MM-dd## and, when dated after 1900, its age in
+		    // parentheses, followed by its details, with a dashed line between notes but none
+		    // before the first.
 		    builder.Append("##");
 		    builder.Append(i.created_on.ToString("yyyy-MM-dd"));
-		    builder.AppendLine("##");
+		    builder.Append("##");
+		    if(i.created_on.Year > 1900)
+		    {
+			builder.Append(" (");
+			builder.Append(getDatePastStr(i.created_on));
+			builder.Append(")");
+		    }
+		    builder.AppendLine();
 		    builder.AppendLine(i.details);
 		}
 		
@@ -122,18 +149,69 @@
         
         private string getDatePastStr(DateTime date)
         {
-	    // Days is whole days, so a future date gives a negative diff and "Today"; 10 days gives "1
-	    // weeks ago", and 45 days gives 45/30.5 truncated to "1 months ago".
-	    var diff = DateTime.Now.Subtract(date).Days;
+	    // Counts calendar days rather than elapsed 24-hour spans, so a visit late yesterday reads
+	    // "Yesterday". A future date gives a negative diff and "Today"; 10 days gives "1 week ago",
+	    // 45 days gives 45/30.5 truncated to "1 month ago", and 400 days gives "1 year ago".
+	    var diff = (DateTime.Today - date.Date).Days;
 	    
 	    if(diff < 1)
 		return "Today";
+	    else if(diff == 1)
+		return "Yesterday";
 	    else if(diff < 7)
 		return diff.ToString() + " days ago";
 	    else if(diff < 31)
-		return (diff / 7).ToString() + " weeks ago";
+		return pluralize(diff / 7, "week") + " ago";
+	    else if(diff < 365)
+		return pluralize((int)(diff / 30.5), "month") + " ago";
 	    else
-		return ((int)(diff / 30.5)).ToString()  + " months ago";
+		return pluralize(diff / 365, "year") + " ago";
+        }
+        
+        private string pluralize(int count, string unit)
+        {
+	    return count.ToString() + " " + (count == 1 ? unit : unit + "s");
+        }
+        
+        private DateTime getAnnualDate(DateTime date, int year)
+        {
+	    // A 29 February date falls on 28 February in years without a leap day.
+	    var day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+	    return new DateTime(year, date.Month, day);
+        }
+        
+        private int getDaysUntilNext(DateTime date)
+        {
+	    // 0 when the month and day fall today; a date already past this year counts to next year.
+	    var today = DateTime.Today;
+	    var next = getAnnualDate(date, today.Year);
+	    
+	    if(next < today)
+		next = getAnnualDate(date, today.Year + 1);
+	    
+	    return (next - today).Days;
+        }
+        
+        private void setAnnualDate(ContentControl label, DateTime date)
+        {
+	    // Years of 1900 or earlier count as no date, leaving the label's XAML content in place.
+	    if(date.Year <= 1900)
+		return;
+	    
+	    var str = date.ToString("MMMM d");
+	    var days = getDaysUntilNext(date);
+	    
+	    if(days == 0)
+		str += " (today)";
+	    else if(days == 1)
+		str += " (tomorrow)";
+	    else if(days <= UpcomingDays)
+		str += " (in " + days.ToString() + " days)";
+	    
+	    label.Content = str;
+	    
+	    if(days <= UpcomingDays)
+		label.Foreground = Brushes.Green;
         }
         
         private void btnSelect_Click(object sender, RoutedEventArgs e)
